An invoice line gives its net amount as one figure only. The value of the goods, the charges and the allowances behind it cannot be read from the line. When a stated net amount disagrees with the line's own terms, the stated value silently wins, and a stated gross amount is never set against net plus VAT. Callers who want to explain or check a line must repeat the arithmetic, including the base quantity rule. A line should be able to show how its amount is made up and how far its stated amounts depart from that, at two decimals or the invoice's own precision. Existing amounts must not change.

The line's arithmetic sits in the internal CalculateNetAmount. It multiplies Quantity by NetPrice, divides by the base quantity, walks AllowancesAndCharges with a sign taken from IsCharge, and rounds once at the end. Every intermediate figure is a local variable, so only the rounded total leaves the method. Anyone who wants to know how much of a total is goods and how much is charges has to write the same steps again.

The second gap is in NetAmountIn. It returns StatedNetAmount whenever one is present, and its own comment says that this holds even when the value disagrees with the line terms. That precedence is right, because the seller's figure is what the document claims. But the line offers no way to learn that a disagreement exists, or how large it is. The FatturaPA reader already compares a stated net with CalculateNetAmount on its own, which shows that the question is a real one for this program.

The gross side has the same gap. StatedVatAmount and StatedGrossAmount are plain settable values in seller currency, and nothing on those properties relates them to the net amount. A line can carry a net of 10, a VAT amount of 2 and a gross of 13 without any member pointing at the odd one.

I want one result object that carries the terms, the derived net amount, the stated figures and the differences between them. BreakDownAmounts returns it at two decimals, matching the parameterless CalculateNetAmount, and BreakDownAmountsFor takes the invoice and uses its AmountDecimals, matching NetAmountFor. Keeping the same pairing means a caller who already knows which net amount applies also knows which breakdown belongs to it.

The alternative is a handful of new public properties on InvoiceLine itself. I decide against that because InvoiceLine is a record, and a record prints its public properties in ToString, so each one would alter that text. A total also needs a precision, which a property cannot accept. Methods on the line avoid both problems, and the figures of one breakdown are certain to share one precision.

The base quantity rule must have exactly one home. A null or zero BaseQuantity counts as 1 and a negative one is used as given, and I do not want a second copy of that drifting away. So the multiplication and division move to CalculateGoodsAmount, and both the net calculation and the breakdown call it. The order of operations stays multiply first, then divide, so the quotient is the same decimal as before.

I keep the signed loop in CalculateNetAmount rather than rebuilding the net from the two new totals. Decimal has a finite number of digits, and after a division such as 10 / 3 the quotient already uses them all. Adding one combined sum instead of each amount in turn could then differ in the last digit, and in principle that could tip a value lying on a rounding boundary. Separate totals could also overflow where the running sum does not. Leaving the loop in place rules both out for existing callers, at the price of walking the list three times for a breakdown, which is cheap for the few entries a line probably has.

Take Quantity 3, NetPrice 10, BaseQuantity 2, a charge of 1.50, an allowance of 0.25 and a stated net of 16.20. Today CalculateNetAmount gives 16.25, NetAmountIn gives 16.20, and the five cents between them go unmentioned. With the breakdown, GoodsAmount is 15, ChargeTotal 1.50, AllowanceTotal 0.25, CalculatedNetAmount 16.25, NetAmount 16.20 and NetDeviation -0.05. The two existing methods still return 16.25 and 16.20. If the line also states a VAT amount of 3.08 and a gross of 19.28, GrossDeviation is 0, because the gross is checked against the net amount that actually counts.

Rounding deserves its own figure. With Quantity 1, NetPrice 10 and BaseQuantity 3, the goods amount is 3.3333 and so on, while the net at two decimals is 3.33. If I rounded each term separately, the terms of some lines would no longer add up to the net, so the terms stay unrounded and RoundingDifference holds what the single rounding took away, here about -0.0033. For an invoice with four amount decimals, BreakDownAmountsFor gives 3.3333 as the derived net, where the parameterless method gives 3.33.

Missing stated values must not look like agreement or like zero. NetDeviation is null when no net is stated, and GrossDeviation is null unless both the VAT and the gross amount are stated. GrossAmount prefers the stated gross, falls back to net plus the stated VAT, and is null when neither route is open. I do not derive a VAT amount from the line's VAT category: VAT is probably settled per category for the whole invoice, and a per-line figure would bring in a rounding choice that nobody has stated.

Callers need a tolerance, since a cent of difference is often just another system's rounding. AgreesWithin takes one and checks both deviations by absolute value, treating a missing deviation as nothing to object to. In the example it is true for 0.05 and false for 0.01. It only answers a question. It throws nothing and changes no amount, so the choice of tolerance stays with the caller.

Signs need care. Each charge and allowance keeps its own sign inside its total, so a negative allowance lowers AllowanceTotal and therefore raises the net, just as the loop does now. PriceDiscount stays out of AllowanceTotal altogether, since its remark says that it is already deducted, and subtracting it again would count it twice. StatedVatAmount may be negative on a negative line, and plain addition covers that: a net of -10 with VAT of -2 gives a gross of -12.

A breakdown always evaluates the terms, even when a net is stated, because otherwise there would be nothing to compare with. NetAmountIn keeps its shortcut and does not go through the breakdown, so reading a stated amount costs no more than it does now. A few remarks have to follow: the one on the AllowancesAndCharges initializer names only CalculateNetAmount as the code that enumerates the list, and the stated amounts should say where their comparison is found.

Tests should pin the worked example with all its figures, the division by 3 at two and at four decimals, and a null and a zero BaseQuantity giving the plain product. They should also assert that the derived net equals CalculateNetAmount for lines with mixed charges and allowances, that GoodsAmount plus ChargeTotal minus AllowanceTotal plus RoundingDifference comes back to it for ordinary amounts, and that deviations are null when nothing is stated. One more case should confirm that a null invoice gives ArgumentNullException, as NetAmountFor does.

@@ -21,6 +21,10 @@
 /// Line <see cref="NetAmount"/> is <i>QUANTITY &#215; (NET_PRICE / BASE_QUANTITY) + CHARGES
 /// - ALLOWANCES</i>.
 /// </para>
+/// <para>
+/// <see cref="BreakDownAmounts()"/> gives the terms of that formula one by one and sets the
+/// result against the amounts stated on the line.
+/// </para>
 /// </remarks>
 public sealed record InvoiceLine
 {
@@ -149,6 +153,10 @@
     /// VAT amount for this line, stated in seller currency. May be negative
     /// for a negative line.
     /// </summary>
+    /// <remarks>
+    /// Together with the net amount it gives <see cref="AmountBreakdown.GrossAmount"/> when no
+    /// gross amount is stated.
+    /// </remarks>
     public decimal? StatedVatAmount { get; init; }
 
     /// <summary>
@@ -159,6 +167,10 @@
     /// <summary>
     /// Invoice line gross amount in seller currency.
     /// </summary>
+    /// <remarks>
+    /// The value is kept as stated. <see cref="AmountBreakdown.GrossDeviation"/> tells how far it
+    /// is from the net amount plus <see cref="StatedVatAmount"/>.
+    /// </remarks>
     public decimal? StatedGrossAmount { get; init; }
 
     /// <summary>
@@ -193,7 +205,8 @@
 
     /// <remarks>
     /// In seller currency and is <i>already deducted</i> from <see cref="GrossPrice"/> or
-    /// <see cref="NetPrice"/>.
+    /// <see cref="NetPrice"/>, so <see cref="AmountBreakdown.AllowanceTotal"/> does not
+    /// include it.
     /// </remarks>
     public decimal? PriceDiscount { get; init; }
 
@@ -201,8 +214,8 @@
     public IReadOnlyList<LineAllowanceCharge> AllowancesAndCharges
     {
         get => allowancesAndCharges;
-        // The value is stored as given, so CalculateNetAmount enumerates whatever list was
-        // assigned.
+        // The value is stored as given, so CalculateNetAmount and BreakDownAmounts enumerate
+        // whatever list was assigned.
         init => allowancesAndCharges = value;
     }
 
@@ -240,6 +253,8 @@
     /// <c>(Quantity / BaseQuantity factor) &#215; NetPrice + ΣCharges &#8722; ΣAllowances</c>.
     /// Populate the settled value when you need explicit control;
     /// leave <c>null</c> to derive it from the other line terms.
+    /// A value that disagrees with the line terms is kept;
+    /// <see cref="AmountBreakdown.NetDeviation"/> gives the difference.
     /// </remarks>
     public decimal? StatedNetAmount { get; init; }
 
@@ -266,6 +281,39 @@
         // ArgumentNullException.
         ArgumentNullException.ThrowIfNull(invoice);
         return NetAmountIn(invoice.AmountDecimals);
+    }
+
+    /// <summary>
+    /// Takes the net amount (BT-131) apart into its terms and sets it against the stated amounts.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The derived net amount is the one from <see cref="CalculateNetAmount()"/>, rounded to 2
+    /// decimal places. Use <see cref="BreakDownAmountsFor(Invoice)"/> to round to the invoice's
+    /// number of amount decimals.
+    /// </para>
+    /// <para>
+    /// The line terms are always evaluated, also when <see cref="StatedNetAmount"/> is present.
+    /// </para>
+    /// </remarks>
+    public AmountBreakdown BreakDownAmounts()
+    {
+        // The same 2 decimals as CalculateNetAmount(), so both report the same derived amount.
+        return BreakDownAmounts(2);
+    }
+
+    /// <summary>
+    /// Takes the net amount (BT-131) apart as <see cref="BreakDownAmounts()"/> does, with the
+    /// invoice's number of amount decimals.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AmountBreakdown.NetAmount"/> equals <see cref="NetAmountFor(Invoice)"/> for the
+    /// same invoice.
+    /// </remarks>
+    public AmountBreakdown BreakDownAmountsFor(Invoice invoice)
+    {
+        ArgumentNullException.ThrowIfNull(invoice);
+        return BreakDownAmounts(invoice.AmountDecimals);
     }
 
     /// <summary>Calculates the net amount (BT-131) for this line in seller currency</summary>
@@ -288,6 +336,40 @@
 
     internal decimal CalculateNetAmount(int decimals)
     {
+        // The sum starts at the unrounded goods amount. For example, Quantity 3, NetPrice 10 and
+        // BaseQuantity 2 start it at 15.
+        var netAmount = CalculateGoodsAmount();
+
+        foreach (var ac in AllowancesAndCharges)
+        {
+            // Each amount is applied with its own sign, flipped only for allowances. Continuing
+            // the example, a 1.50 charge and a 0.25 allowance give 15 + 1.50 - 0.25 = 16.25.
+            netAmount += ac.IsCharge ? ac.Amount : -ac.Amount;
+        }
+
+        // Rounding happens once, after every allowance and charge is applied, so the individual
+        // amounts are never rounded on their own.
+        return InvoiceCalculator.Round(netAmount, decimals);
+    }
+
+    internal AmountBreakdown BreakDownAmounts(int decimals)
+    {
+        // The derived net amount comes from CalculateNetAmount and is not rebuilt from the two
+        // totals, so a breakdown never reports another amount than the line itself.
+        return new AmountBreakdown
+        {
+            GoodsAmount = CalculateGoodsAmount(),
+            ChargeTotal = SumAmounts(charges: true),
+            AllowanceTotal = SumAmounts(charges: false),
+            CalculatedNetAmount = CalculateNetAmount(decimals),
+            StatedNetAmount = StatedNetAmount,
+            StatedVatAmount = StatedVatAmount,
+            StatedGrossAmount = StatedGrossAmount,
+        };
+    }
+
+    private decimal CalculateGoodsAmount()
+    {
         // Multiplying before dividing by the base quantity keeps the division to one step and
         // applies no intermediate rounding. For example, Quantity 3, NetPrice 10 and BaseQuantity
         // 2 give 30 / 2 = 15.
@@ -295,19 +377,13 @@
         // A null or zero base quantity falls back to 1, so the division never throws
         // DivideByZeroException. A negative base quantity is used as given.
         var bq = (BaseQuantity is not null and not 0m) ? BaseQuantity.Value : 1m;
-        var netAmount = lineTotal / bq;
-
-        foreach (var ac in AllowancesAndCharges)
-        {
-            // Each amount is applied with its own sign, flipped only for allowances. Continuing
-            // the example, a 1.50 charge and a 0.25 allowance give 15 + 1.50 - 0.25 = 16.25.
-            netAmount += ac.IsCharge ? ac.Amount : -ac.Amount;
-        }
-
-        // Rounding happens once, after every allowance and charge is applied, so the individual
-        // amounts are never rounded on their own.
-        return InvoiceCalculator.Round(netAmount, decimals);
-    }
+        return lineTotal / bq;
+    }
+
+    // Sums either the charges or the allowances. Each amount keeps its own sign, so a negative
+    // allowance lowers the allowance total.
+    private decimal SumAmounts(bool charges) =>
+        AllowancesAndCharges.Where(ac => ac.IsCharge == charges).Sum(ac => ac.Amount);
 
     internal decimal NetAmountIn(int decimals)
     {
@@ -323,4 +399,70 @@
     /// </summary>
     internal IEnumerable<ObjectIdentifier> AllObjectIdentifiers =>
         ObjectIdentifier is { } first ? additionalObjectIdentifiers.Prepend(first) : additionalObjectIdentifiers;
+
+    /// <summary>
+    /// The terms behind a line's net amount, next to the amounts stated on the line.
+    /// </summary>
+    /// <remarks>
+    /// All values are in seller currency. The terms are not rounded; only
+    /// <see cref="CalculatedNetAmount"/> is.
+    /// </remarks>
+    public sealed record AmountBreakdown
+    {
+        // Only InvoiceLine builds a breakdown, so its values always belong to one line.
+        internal AmountBreakdown() { }
+
+        /// <summary>Quantity &#215; net price / base quantity, before charges and allowances</summary>
+        public decimal GoodsAmount { get; internal init; }
+
+        /// <summary>Sum of the line charges (BG-28)</summary>
+        public decimal ChargeTotal { get; internal init; }
+
+        /// <summary>Sum of the line allowances (BG-27), positive when it lowers the net amount</summary>
+        public decimal AllowanceTotal { get; internal init; }
+
+        /// <summary>Net amount derived from the line terms, rounded</summary>
+        public decimal CalculatedNetAmount { get; internal init; }
+
+        /// <summary>Net amount stated on the line, if any</summary>
+        public decimal? StatedNetAmount { get; internal init; }
+
+        /// <summary>VAT amount stated on the line, if any</summary>
+        public decimal? StatedVatAmount { get; internal init; }
+
+        /// <summary>Gross amount stated on the line, if any</summary>
+        public decimal? StatedGrossAmount { get; internal init; }
+
+        /// <summary>What rounding added to the sum of the unrounded terms</summary>
+        public decimal RoundingDifference =>
+            CalculatedNetAmount - (GoodsAmount + ChargeTotal - AllowanceTotal);
+
+        /// <summary>The net amount that counts: the stated one, otherwise the derived one</summary>
+        public decimal NetAmount => StatedNetAmount ?? CalculatedNetAmount;
+
+        /// <summary>
+        /// Stated minus derived net amount, or <c>null</c> when no net amount is stated.
+        /// </summary>
+        public decimal? NetDeviation => StatedNetAmount - CalculatedNetAmount;
+
+        /// <summary>
+        /// The stated gross amount, otherwise <see cref="NetAmount"/> plus the stated VAT amount.
+        /// <c>null</c> when neither a gross nor a VAT amount is stated.
+        /// </summary>
+        public decimal? GrossAmount => StatedGrossAmount ?? (NetAmount + StatedVatAmount);
+
+        /// <summary>
+        /// Stated gross amount minus <see cref="NetAmount"/> plus VAT, or <c>null</c> unless both
+        /// the gross and the VAT amount are stated.
+        /// </summary>
+        public decimal? GrossDeviation => StatedGrossAmount - (NetAmount + StatedVatAmount);
+
+        /// <summary>
+        /// <c>true</c> when neither deviation is larger than <paramref name="tolerance"/> in either
+        /// direction. A deviation that is <c>null</c> counts as zero.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference; zero asks for an exact match</param>
+        public bool AgreesWithin(decimal tolerance) =>
+            Math.Abs(NetDeviation ?? 0m) <= tolerance && Math.Abs(GrossDeviation ?? 0m) <= tolerance;
+    }
 }
